A user interaction session started from a dialog ends only when the caller ends or disposes it. If the dialog closes first and the caller forgets, or leaves through a path that skips the call, the native session stays alive for a window that is gone and the editor is not released from it.

The session should end by itself when its WPF window closes or its Windows Forms control is destroyed for good. This applies even if the caller meant to keep it longer. Ending it explicitly, before or after that, must keep working, as must the existing start-up checks and errors.

The session's lifetime hangs entirely on the caller today. Each constructor checks its window, allocates a 32-byte native instance, hands it to CreateUIHwnd and stores the result in m_pUI. After that the window is forgotten: no field remembers it and nothing listens to it. The comment in Dispose says outright that native resources are released only on that path, through Dispose(true).

That is an odd arrangement for this class, because the window is the very reason the session exists. The constructors refuse to start unless the supplied window is active, yet once it has started, the session takes no interest in whether that window still exists. A dialog that starts a session, returns early from a click handler and closes leaves the native object behind, and the header comment makes clear that only disposal destroys it and frees its memory.

Take a WPF dialog whose session holds a native pointer of, say, 0x5000 in m_pUI. The user closes the dialog and nobody calls End. Under the present lines m_pUI simply keeps 0x5000; if the session object is then collected, the pointer is lost and the native side is never told. Under the new lines the window's Closed event reaches OnWindowClosed, which calls Dispose, and m_pUI is null afterwards.

A finalizer is the obvious alternative, and the SuppressFinalize call in Dispose almost invites one. I decide against it. It would run at some arbitrary later moment, so the editor could stay held long after the dialog has gone, and it would run on the finalizer thread, while this native object is probably bound to the thread that runs the user interface. The window's own event arrives promptly, and on the thread that owns the window.

For WPF I use Closed and not Closing. Closing can be cancelled by any handler, so a session ended there could leave a live dialog with no session. Closed is raised only when the window is really finished. A window that is merely hidden does not raise it, which matters because hiding a dialog while the user picks something in the drawing is a natural way to use this type.

The Windows Forms side is less direct. The parameter is a Control, not a Form, so FormClosed is not available without narrowing what callers may pass. StartUserInteraction on Editor takes a Control and forwards it as it is, so I keep that type and listen to HandleDestroyed, which every control has. The active window check already reads modalForm.Handle, so by the time I subscribe there is a handle to lose.

HandleDestroyed has one trap. Windows Forms destroys and rebuilds a handle when certain properties change; setting ShowInTaskbar on a form that is already up is one such case. The form lives on, and its session must too. RecreatingHandle tells the two apart: when it is true the handler does nothing and stays subscribed, so with m_pUI at 0x5000 the value is still 0x5000 after the rebuild. When the form is later destroyed for good the property is false and the session is disposed.

I ask the sender for RecreatingHandle and not the stored field. The dialog may have its own HandleDestroyed handler that ends the session, and it may run before mine. The delegate list is fixed once the event starts firing, so my handler still runs even though it has just been detached, and by then m_modalForm is null. Reading the field there would throw in the middle of the window's teardown.

The same double arrival is harmless for the release itself. The field comment on m_pUI states that it is null after release and that null counts as nothing to free, so a second Dispose finds no native object. That also covers the ordinary using block around a session whose dialog closes inside the block: the event ends the session, and the block's own disposal then has nothing left to do.

Detaching belongs in Dispose(bool), ahead of the native release. If it were left out, a long-lived window would keep every finished session reachable through its event list. Doing it first also means the window no longer holds a handler for this session when the teardown begins. Both window fields are then cleared, so an ended session does not keep a dialog in memory either. While a session is running the reference from window to session is useful: it keeps the session reachable even when the caller has dropped it.

With this, the two constructors would share even more than they do now. They already carry the same allocation, the same CreateUIHwnd call and the same catch block that frees the instance. I move that into a single routine, CreateInteraction, so that each constructor is left with what truly differs: which window it checks and which event it follows. A failed allocation still gives null without an exception. An exception from CreateUIHwnd, or from reaching the document, still frees the instance and is rethrown.

The order in the constructors matters as well. I create the native object first and subscribe afterwards, so if creation throws, the window never gets a handler for a session that was not built. When the allocation gives null, the subscription is still made; closing the window then runs a Dispose that finds nothing to free and only detaches. I see no reason for a special case there.

There is one difference callers can notice. Code that closes its dialog and carries on prompting under the same session now loses that session at the moment of closing. That follows from what is being asked for, and the window the session was granted for no longer exists by then. What still has to be checked in the host is a dialog closed while a prompt is running, since the native object would be destroyed inside that prompt's message loop.

A test needs the host application, because the native calls do the real work. It should close a WPF window without calling End and confirm the session is released, then call End afterwards and expect no error. It should do the same for a form, and separately force a handle rebuild and confirm the session survives it. One more case should end the session first and close the window later, to pin down that the handler is gone. The rejection of an inactive form with its present message deserves a check too, as that part must not move.

@@ -3,7 +3,8 @@
  * control, and ends it on disposal. Each constructor first requires the supplied window to be the
  * active window. It then allocates a 32-byte native instance and passes it, with the editor's
  * document, to CreateUIHwnd, keeping the result in m_pUI. Disposing, directly or through End,
- * destroys that object and frees its memory, then clears the pointer.
+ * destroys that object and frees its memory, then clears the pointer. The session disposes itself
+ * when the WPF window closes or the control's handle is destroyed for good.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
         /// treats null as nothing to free.
         /// </summary>
         private unsafe ZcMgUserInteraction* m_pUI;
+
+        /// <summary>
+        /// The window whose end also ends this session. Only the field matching the constructor
+        /// used is set, and both are null once the session has ended.
+        /// </summary>
+        private Window m_window;
+        private System.Windows.Forms.Control m_modalForm;
 
         internal unsafe EditorUserInteraction(Editor editor, Window window)
         {
@@ -43,26 +51,9 @@
                 throw new ArgumentException("Window is not active");
             }
 
-            // A failed allocation yields a null pointer rather than an exception; the session then
-            // holds null and disposing does nothing.
-            ZcMgUserInteraction* ptr = (ZcMgUserInteraction*)CLRInterface.CreateClInstance(32);
-            try
-            {
-                if (ptr == null)
-                    m_pUI = null;
-                else
-                    m_pUI = Module1.CreateUIHwnd(ptr, editor.Document.GetImpObj(), true);
-            }
-            catch
-            {
-                // CreateUIHwnd threw, so m_pUI never took the allocation; it is freed here before
-                // the exception is rethrown.
-                if (ptr != null)
-                {
-                    Module1.DestroyClInstance((void*)ptr);
-                }
-                throw;
-            }
+            m_pUI = CreateInteraction(editor);
+            m_window = window;
+            window.Closed += OnWindowClosed;
         }
 
         internal unsafe EditorUserInteraction(Editor editor, System.Windows.Forms.Control modalForm)
@@ -76,22 +67,45 @@
                 throw new ArgumentException("Form is not active");
             }
 
+            m_pUI = CreateInteraction(editor);
+            m_modalForm = modalForm;
+            modalForm.HandleDestroyed += OnFormHandleDestroyed;
+        }
+
+        /// <summary>
+        /// Creates the native interaction for the editor's document. A failed allocation yields
+        /// null rather than an exception; disposing the session then has nothing to free.
+        /// </summary>
+        private static unsafe ZcMgUserInteraction* CreateInteraction(Editor editor)
+        {
             ZcMgUserInteraction* ptr = (ZcMgUserInteraction*)CLRInterface.CreateClInstance(32);
+            if (ptr == null)
+                return null;
+
             try
             {
-                if (ptr == null)
-                    m_pUI = null;
-                else
-                    m_pUI = Module1.CreateUIHwnd(ptr, editor.Document.GetImpObj(), true);
+                return Module1.CreateUIHwnd(ptr, editor.Document.GetImpObj(), true);
             }
             catch
             {
-                if (ptr != null)
-                {
-                    Module1.DestroyClInstance((void*)ptr);
-                }
+                // No session took the allocation, so it is freed here before the rethrow.
+                Module1.DestroyClInstance((void*)ptr);
                 throw;
             }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        private void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            // A handle is also destroyed to be rebuilt; the form and its session then live on.
+            // The sender is asked because an earlier handler of this same event may have ended
+            // the session and so cleared m_modalForm.
+            if (!((System.Windows.Forms.Control)sender).RecreatingHandle)
+                Dispose();
         }
 
         /// <summary>
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Ends the user interaction session, releasing the editor focus.
+        /// Ends the user interaction session, releasing the editor focus. Does nothing when the
+        /// session has already ended, as it has once its window is closed.
         /// </summary>
         public void End()
         {
@@ -128,6 +143,14 @@
         {
             if (disposing)
             {
+                // Detached first, so the window holds no handler for a session being torn down.
+                if (m_window != null)
+                    m_window.Closed -= OnWindowClosed;
+                if (m_modalForm != null)
+                    m_modalForm.HandleDestroyed -= OnFormHandleDestroyed;
+                m_window = null;
+                m_modalForm = null;
+
                 ReleaseUnmanagedAutoCadResources();
             }
         }
@@ -137,7 +160,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Native resources are released only on this path, through Dispose(true).
+            // Native resources are released only on this path, through Dispose(true). The window
+            // event handlers come here too.
             Dispose(true);
             // Prevent further finalization
             System.GC.SuppressFinalize(this);
